The reader can record a book's read count, its progress and which book was read last, but it cannot forget a book. Read counts can only go up, and the last-read marker can only be overwritten. After a book is removed from the shelf, or a user wants to start it over, its stale entries stay in storage and keep showing up.

The helper should be able to clear one book's stored reading state in a single call. That means its read-count entry, its progress, and the last-read marker when it points at that book. The history record is left alone. It should also be able to report one book's read count directly.

Right now each per-book fact lives in a different place in PlayerPrefs. Read counts are one JSON array under `bookReadNumber`, holding `BookReadNumberInfo` entries of `bookID` and `readCount`. Progress is an int under a key built from the `book.` prefix and the id. The last book read is one int under `lastTimeReadBook`. Every mutator only adds or overwrites. `SetBookReadNumber` either raises a count or appends an entry. `SetBookReaded` stores a percent. The `LastTimeReadBook` setter stores whatever id it is given. Nothing ever takes a book out of the counts array or deletes its progress key.

That leaves a real gap for a reader that manages a shelf. If a book goes away, or should be read again from scratch, its entry stays in the counts array forever and its progress key stays set. If it was the last book opened, the app still offers to reopen it. The closest workaround is setting progress to 0, but that cannot touch the count. It also cannot make the last-read marker go back to its "nothing" state, which the getter reports as 0 when the key is missing.

I want one public operation that forgets a book across the three stores. First, it rebuilds the counts array without that book's entries, keeping the others in their order. With stored entries [3:5, 7:1, 9:1], clearing book 7 leaves [3:5, 9:1]. Clearing book 4 leaves the array untouched and does not even write it back. Second, it deletes the `book.` key for that id. Third, it deletes the last-read key only when it currently holds this id. Clearing 7 while the last book is 9 keeps 9. Clearing 9 makes `LastTimeReadBook` read 0 again, exactly as on a fresh install. It ends with `PlayerPrefs.Save`, like most of the other setters.

I am deliberately not touching the history record. `HistroyReadBookData` carries a list of ids together with counts and an `over` position for the next random read. Those numbers are tied to each other. Pulling one id out of `bookIds` without knowing how `readBookCount`, `readCount` and `over` were computed would likely leave an inconsistent record. Whoever owns that logic can rebuild it with `SetHistroyReadBookData`. The task says plainly that history stays as it is.

Shrinking the array mirrors how `SetBookReadNumber` already grows it, with a new array of the exact length, since the class keeps a plain array. I do it in two passes: count the survivors, then copy them. That avoids pulling in a generic list and a new using just for this. The filter drops every entry with the id, not only the first. Under normal use `SetBookReadNumber` never creates duplicates, but if a stored record somehow has them, clearing should still leave nothing behind for that book. If the counts key does not exist at all, I skip that part, so clearing never creates an empty record that was not there before.

The linear search by `bookID` is currently written inline in `SetBookReadNumber`. I am adding a second reader of it: a `GetBookReadCount(bookId)` that returns one book's count, or 0 when it has none. Callers then no longer need to pull the whole `BookReadNumberData` and scan it themselves, and a test can check the effect of clearing in one line. So I am pulling the search into a small private `FindBookReadIndex` that returns the index of the first match or -1.

`SetBookReadNumber` then uses that index instead of holding a reference to the found entry. Its behaviour stays identical. The first match gets `readCount++`, a miss still appends `new BookReadNumberInfo(bookId, 1)`, and it still writes the JSON without calling Save. The header's remark about that stays true.

The new getter builds on `GetBookReadNumber`, which already returns an empty `BookReadNumberData` rather than null when nothing is stored. The lookup then simply finds nothing and the getter returns 0. The comment on `bookReadData` about starting at length 0 so the search loop can run stays accurate, because the helper still loops over `Length`.

One side effect is worth stating. Clearing saves, so any count written earlier by `SetBookReadNumber` but not yet saved gets flushed at that point as well. That is harmless, because it only brings forward a write that the next save would make anyway.

Two existing comments need a small mend because the new operation changes what they can observe. `GetBookReaded` stores and saves 0 for a missing key. After a book is cleared, the first progress query quietly recreates `book.<id>` with 0. `GetBookReaded(7)` after clearing returns 0, not the old percent, and the key exists again. I note that beside the existing remark. The `LastTimeReadBook` getter comment says 0 stands for no last book. It now also covers the case where the last book was cleared. The file header gets a sentence describing the new operation and its boundary with the history record.

Edge cases: a book id of 0 is the same value the last-read getter returns when nothing is stored. Clearing book 0 with no marker stored therefore calls `DeleteKey` on a missing key, which does nothing. Clearing a book that was never recorded anywhere deletes nothing and only saves. Clearing the same book twice is idempotent.

Existing callers keep working unchanged. Counts for 100012 and 200026, progress set to 40, the history record, the protect flag and the operation version all read back as before. The empty-state expectations of an empty counts array, last book 0, null history, false flag and -1 version also still hold. The class is registered with the Lua binder by type. Whether the Lua wrapper needs regenerating to expose the new public methods probably still has to be checked.

A test should pin down the following. After two reads of book A and one of book B, `GetBookReadCount` returns 2 and 1 and gives 0 for an unknown id. Set progress for A and make A the last book, then clear A. Its count becomes 0, B's stays 1 and keeps its place, `GetBookReaded(A)` returns 0, `LastTimeReadBook` is 0, and the history record is unchanged. A second case clears a book that is not the last one and checks that the marker survives.

@@ -3,7 +3,9 @@
  * book read, per-book progress under a key per book, a history record, an operation version and an
  * eye-protection flag. JSON goes through Unity's JsonUtility, which is why the nested classes are
  * marked Serializable and hold public fields. Most setters call PlayerPrefs.Save straight away;
- * SetBookReadNumber does not, so its write waits for the next save.
+ * SetBookReadNumber does not, so its write waits for the next save. ClearBookRecord forgets one
+ * book: its read-count entry, its progress key and, if it was the last book read, that marker; the
+ * history record is left alone.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// 获取单本书的阅读次数
+    /// </summary>
+    /// <param name="bookId"></param>
+    /// <returns>The stored count, or 0 when the book was never counted.</returns>
+    public int GetBookReadCount(int bookId)
+    {
+        BookReadNumberData _bookReadNumberData = GetBookReadNumber();
+        int _index = FindBookReadIndex(_bookReadNumberData, bookId);
+        return _index < 0 ? 0 : _bookReadNumberData.bookReadData[_index].readCount;
+    }
+
+    /// <summary>
     /// 设置书本阅读次数
     /// </summary>
     /// <param name="bookId"></param>
@@ -40,21 +54,12 @@
         // The whole record is read, changed in memory and written back as one JSON string.
         BookReadNumberData _bookReadNumberData = PlayerPrefs.HasKey(SERIALIZE_BOOKREADNUMBER) ?
             JsonUtility.FromJson<BookReadNumberData>(PlayerPrefs.GetString(SERIALIZE_BOOKREADNUMBER)) : new BookReadNumberData();
-        BookReadNumberInfo _bookReadNumberInfo = null;
-
-        // Linear search by bookID; the first match gets its count raised.
-        for (int i = 0; i < _bookReadNumberData.bookReadData.Length; i++)
-        {
-            if (_bookReadNumberData.bookReadData[i].bookID == bookId)
-            {
-                _bookReadNumberInfo = _bookReadNumberData.bookReadData[i];
-                break;
-            }
-        }
-
-        if (_bookReadNumberInfo != null)
-        {
-            _bookReadNumberInfo.readCount++;
+        // The first entry with a matching bookID gets its count raised.
+        int _index = FindBookReadIndex(_bookReadNumberData, bookId);
+
+        if (_index >= 0)
+        {
+            _bookReadNumberData.bookReadData[_index].readCount++;
         }
         else
         {
@@ -68,6 +73,62 @@
         PlayerPrefs.SetString(SERIALIZE_BOOKREADNUMBER, JsonUtility.ToJson(_bookReadNumberData));
     }
 
+    /// <summary>
+    /// Linear search by bookID: index of the first matching entry, or -1 when there is none.
+    /// </summary>
+    int FindBookReadIndex(BookReadNumberData bookReadNumberData, int bookId)
+    {
+        for (int i = 0; i < bookReadNumberData.bookReadData.Length; i++)
+        {
+            if (bookReadNumberData.bookReadData[i].bookID == bookId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 清除单本书的阅读记录
+    /// </summary>
+    /// <param name="bookId"></param>
+    public void ClearBookRecord(int bookId)
+    {
+        // Every entry for the book leaves the read counts and the rest keep their order, e.g.
+        // [3:5, 7:1, 9:1] without book 7 gives [3:5, 9:1]. Nothing is written if no entry matches.
+        if (PlayerPrefs.HasKey(SERIALIZE_BOOKREADNUMBER))
+        {
+            BookReadNumberData _bookReadNumberData = GetBookReadNumber();
+            BookReadNumberInfo[] _bookReadData = _bookReadNumberData.bookReadData;
+            int _keptCount = 0;
+            for (int i = 0; i < _bookReadData.Length; i++)
+            {
+                if (_bookReadData[i].bookID != bookId)
+                    _keptCount++;
+            }
+
+            if (_keptCount != _bookReadData.Length)
+            {
+                BookReadNumberInfo[] _shrunkBookReadData = new BookReadNumberInfo[_keptCount];
+                int _next = 0;
+                for (int i = 0; i < _bookReadData.Length; i++)
+                {
+                    if (_bookReadData[i].bookID != bookId)
+                        _shrunkBookReadData[_next++] = _bookReadData[i];
+                }
+                _bookReadNumberData.bookReadData = _shrunkBookReadData;
+                PlayerPrefs.SetString(SERIALIZE_BOOKREADNUMBER, JsonUtility.ToJson(_bookReadNumberData));
+            }
+        }
+
+        PlayerPrefs.DeleteKey(SERIALIZE_BOOK + bookId);
+
+        // Only forget the last book when it is this one; it then reads back as 0, no last book.
+        if (LastTimeReadBook == bookId)
+            PlayerPrefs.DeleteKey(SERIALIZE_LASTTIMEREADBOOK);
+
+        // Saving here also flushes any read count SetBookReadNumber left unsaved.
+        PlayerPrefs.Save();
+    }
+
     [System.Serializable]
     public class BookReadNumberData
     {
@@ -97,7 +158,8 @@
     {
         get
         {
-            // Returns 0 when nothing is stored, so 0 also stands for no last book.
+            // Returns 0 when nothing is stored, so 0 also stands for no last book, including after
+            // the last book was cleared.
             if (!PlayerPrefs.HasKey(SERIALIZE_LASTTIMEREADBOOK))
                 return 0;
             return PlayerPrefs.GetInt(SERIALIZE_LASTTIMEREADBOOK);
@@ -128,7 +190,7 @@
     public int GetBookReaded( int bookId )
     {
         // Reading a missing key first stores 0 and saves, so every queried book ends up with a
-        // stored entry.
+        // stored entry; a book cleared by ClearBookRecord gets its 0 entry back on the next query.
         string _key = SERIALIZE_BOOK + bookId;
         if(!PlayerPrefs.HasKey(_key))
         {
